Some values, such as dynamic structs that lost their name during serialization, need a fix-up before they can be validated. Today the definition has the fix-up hook and the validation calls, but nothing joins them. Every caller has to remember to run the hook first, and to keep null away from it. Forgetting the step makes a repairable value look invalid.

Callers should be able to validate with the fix-up included: as messages, as a yes/no answer, and for a sequence of values with failures reported by zero-based position. Plain validation must behave exactly as now.

The class already holds both halves of what a caller needs. CompleteValue is documented as a hook for pairs that "require some fix-up before validation", and Validate returns the messages that say whether a value fits. ValidInstanceOf is just Validate(value).Count == 0, so it never touches the hook. The required order exists only as a sentence in a comment, and each caller has to carry it out by hand.

The cost shows with the comment's own example, a dynamic struct that still has its type resolver information but has lost its name. If a caller goes straight to ValidInstanceOf and the missing name matters to that definition's checks, the answer is false, although one call to CompleteValue might have made it true. Nothing in a false result tells the caller that a step was skipped.

The tempting fix is to call CompleteValue inside Validate or ValidInstanceOf. I don't want that. Completion works on the value in place, and a question like "is this valid?" should not start altering its argument for people who already ask it. It would also be unreliable: Validate is virtual, the dynamic struct definition overrides it, and the list definition builds on the base version, so whether completion ran would depend on how each override is written. The existing calls stay pure checks, and their comments now say that the value is checked as it is.

Instead I add CompleteAndValidate, which runs the hook and then returns whatever Validate returns. It is not virtual, because the order is the whole point of it, and the two steps it calls are already the places where a definition varies its behaviour. ValidInstanceAfterCompletion stands to it as ValidInstanceOf stands to Validate, so the yes/no form has the same meaning of valid: an empty list of messages.

Null needs care. Validate has an explicit branch for it that adds a message instead of throwing, but the hook makes no such promise, and an override that inspects its argument would probably fail on null. So CompleteAndValidate skips the hook for null and lets Validate report it. For a null value, then, a caller who writes the two calls by hand risks an exception from an override, while the new call returns the same message list as Validate(null) where the base check applies, and ValidInstanceAfterCompletion(null) gives false. I note that dependency beside the null branch, so nobody later turns it into an exception without noticing.

I also considered skipping the hook when the value's data type differs from the definition's. That looks tidy but is probably wrong for exactly the motivating case: a dynamic struct definition is likely to accept values whose own type is a plain structure, and such a guard would then shut them out of the repair. Only the concrete definition knows what it can fix. The hook's comment therefore says that it may receive any non-null value and must leave alone what it does not handle. Whether every existing override already does so still has to be checked.

For several values, CompleteAndValidateAll walks the sequence once and returns a dictionary from zero-based position to messages, holding only the values that failed. An empty dictionary means that all is well, which mirrors the empty-list convention for a single value. One flat message list would be simpler, but it would lose track of which value each message belongs to. Take three values where the first and third are valid and the second is null, checked by a definition that uses the base null branch: the result has a single entry, under key 1. With separate calls today, the caller has to keep that position count.

The sequence form is deliberately eager. Completion is a side effect, and a lazy iterator would leave values unrepaired until somebody happened to enumerate the result. For the same reason it does not stop at the first failure, so every value gets its fix-up and every failure is reported. An empty sequence gives an empty dictionary. A null sequence is a different matter from a null value inside one: there is nothing to report a position for, so it throws ArgumentNullException, which is why System is imported.

For a definition that keeps the default hook, CompleteValue does nothing, so CompleteAndValidate(value) gives exactly what Validate(value) gives. That makes the new calls safe to use without knowing which definition is at hand. Existing callers see no difference at all, because the present signatures and their behaviour are untouched and the additions have names of their own. I avoid an overload of Validate that takes a sequence, since a literal null argument would then become ambiguous.

Tests should use a small definition whose hook repairs something that its Validate checks. They should show that ValidInstanceOf is false and leaves the value unrepaired, that ValidInstanceAfterCompletion is then true, and that the hook runs before validation. A second group should pin down that the hook is never called with null, that the null still yields a message, and that a mixed sequence reports the right positions while completing the values after a failure. The null sequence and the empty one deserve a case each.

@@ -1,5 +1,6 @@
 namespace evteto.vapi.data
 {
+   using System;
    using System.Collections.Generic;
 
    /// <summary>
@@ -16,6 +17,8 @@
       /// Check whether a given DataValue is an instance of this
       /// DataDefinition, and returns validation messages. If no messages are
       /// returned, the DataValue is a valid instance of this DataDefinition.
+      /// The value is checked as it is; use CompleteAndValidate to have it
+      /// fixed up first.
       /// </summary>
       /// <param name="value">
       /// The DataValue to check against this DataDefinition.
@@ -25,6 +28,7 @@
       {
          List<Message> messages = new List<Message>();
          // A null value is reported with "null" as the actual type instead of throwing.
+         // CompleteAndValidate relies on this for null values.
          if (value == null)
          {
             messages.Add(MessageFactory.GetMessage(
@@ -41,7 +45,7 @@
       }
 
       /// <summary>
-      /// Whether a DataValue is an instance of this DataDefinition
+      /// Whether a DataValue, checked as it is, is an instance of this DataDefinition
       /// </summary>
       /// <param name="value">
       /// The DataValue to check against this DataDefinition.
@@ -57,14 +61,76 @@
       }
 
       /// <summary>
+      /// Whether a DataValue is an instance of this DataDefinition once
+      /// CompleteValue has been applied to it.
+      /// </summary>
+      /// <param name="value">
+      /// The DataValue to complete in place and check against this DataDefinition.
+      /// </param>
+      /// <returns>
+      /// true if CompleteAndValidate returns no validation messages, false otherwise.
+      /// </returns>
+      public bool ValidInstanceAfterCompletion(IDataValue value)
+      {
+         return CompleteAndValidate(value).Count == 0;
+      }
+
+      /// <summary>
       /// This is a hook for DataValue - DataDefinition pairs which may be misaligned
       /// and require some fix-up before validation.  For example, DynamicStructs may have
       /// type resolver information, but have lost their name during serialization.
+      /// CompleteAndValidate may pass any non-null value, so an override has to leave
+      /// alone the values it does not handle.
       /// </summary>
       /// <param name="value"> Data value which has to be fixed </param>
       public virtual void CompleteValue(IDataValue value)
       {
          // no-op
+      }
+
+      /// <summary>
+      /// Applies CompleteValue to a DataValue and then validates it. A null value
+      /// is not completed, only reported.
+      /// </summary>
+      /// <param name="value"> The DataValue to complete in place and check </param>
+      /// <returns> A list of validation messages </returns>
+      public List<Message> CompleteAndValidate(IDataValue value)
+      {
+         if (value != null)
+         {
+            CompleteValue(value);
+         }
+         return Validate(value);
+      }
+
+      /// <summary>
+      /// Completes and validates every DataValue of a sequence, going on after
+      /// a value that is not valid.
+      /// </summary>
+      /// <param name="values"> The DataValues to complete in place and check </param>
+      /// <returns>
+      /// The validation messages of the invalid values, by zero-based position in
+      /// the sequence. Empty if all values are valid.
+      /// </returns>
+      public IDictionary<int, List<Message>> CompleteAndValidateAll(
+         IEnumerable<IDataValue> values)
+      {
+         if (values == null)
+         {
+            throw new ArgumentNullException("values");
+         }
+         IDictionary<int, List<Message>> failures = new Dictionary<int, List<Message>>();
+         int position = 0;
+         foreach (IDataValue value in values)
+         {
+            List<Message> messages = CompleteAndValidate(value);
+            if (messages.Count > 0)
+            {
+               failures.Add(position, messages);
+            }
+            position++;
+         }
+         return failures;
       }
 
       public override bool Equals(object obj)
